The fixed-width regions in the wire structs cannot really be used from managed code. `FrameHeader.FramePayload` reserves 128 bytes and `PwmValRequest.PageSlot` reserves 64, but each exposes only its first field (`Buffer`, 4 bytes, and `Offset`, 2 bytes). Anything past that field can only be reached with raw pointers, and nothing stops a write running past the reserved width into whatever follows. Callers should be able to read and write any span inside these regions by byte offset. Out-of-range access should fail loudly instead of corrupting memory. The 132-byte and 68-byte layouts must stay exactly as they are.

Both nested structs have the same shape. `FramePayload` is declared with `LayoutKind.Sequential, Size = 128` and holds one `uint Buffer`. `PageSlot` is declared with `Size = 64` and holds one `ushort Offset`. Their doc comments say so directly. `Size = 128` makes the struct 128 bytes wide even though only `Buffer` is declared, and `Buffer` covers the first 4 bytes. `PageSlot` reserves 64 bytes although only the 2-byte `Offset` exists, so `PwmValRequest` spans 68 bytes.

The bytes after the declared field are part of the value and travel with it when it is marshalled. No member names them, though. A PWM value page longer than one `ushort`, or an acknowledgement payload longer than four bytes, can only be reached by taking the field's address and walking past it. Under `UnsafeValueType` that is exactly the kind of access the runtime treats as an overrun risk. Nothing in the type states how far such a walk may go, so a count one past 128 or 64 lands silently in the next field or struct.

Whatever replaces this must not move a single byte. The file's own comments pin the layouts: `Checksum` at offset 0, `Payload` at offset 4, 132 bytes in total, `PinMask` at 0 to 3, `Slot` from offset 4, 68 bytes in total. The USB helper fills these requests field by field, for example `request.PinMask = pinMask`, and sends them over the wire. Any change to field order, width or blittability would change the protocol. That rules out the obvious alternative of declaring a `MarshalAs(UnmanagedType.ByValArray)` byte array inside the region. It makes the structs non-blittable, a default instance carries a null array, and `Buffer` and `Offset` would have to share space with it. A `fixed byte` buffer would also cover the region, but it needs the project to allow unsafe code, and I do not want to rely on that.

So I keep the declared fields and add byte-level accessors that go through the marshaller. For a blittable struct with an explicit `Size`, `Marshal.SizeOf` reports the full reserved width, 128 or 64. `StructureToPtr` and `PtrToStructure` then copy that whole width, padding included. Round-tripping through an unmanaged block of exactly `Marshal.SizeOf(typeof(T))` bytes therefore exposes every reserved byte, and copies back every one, without touching the layout.

The shared work goes into one small internal static helper placed beside the other top-level types, just before the `publicType` namespace. It offers a generic `Read<T>` that returns `count` bytes starting at `offset`, and a `Write<T>` that returns a copy of the value with `data` placed at `offset`. Both go through private `ToBytes`/`FromBytes` methods built on `AllocHGlobal`, `StructureToPtr`, `Marshal.Copy` and `PtrToStructure`, and free the block in `finally`.

One range check guards both directions. It throws `ArgumentOutOfRangeException` when `offset` or `count` is negative, or when `offset > size - count`. I write the bound as a subtraction rather than `offset + count > size` so that a huge `count` cannot overflow into a negative sum that passes the test. A null `data` array gets `ArgumentNullException`, matching the standard library's own behaviour for buffer arguments. Everything it calls is in `System` and `System.Runtime.InteropServices`, which the file already imports.

Each region struct then gets a `ReadBytes(int offset, int count)` and a `WriteBytes(int offset, byte[] data)`. The write version assigns the result back with `this = ...`. That is legal inside a struct instance member, so a call like `request.Slot.WriteBytes(...)` on a local `request` updates that local's slot in place. Calling it on a temporary copy updates only the copy, which is ordinary value-type behaviour and matches how `request.PinMask = pinMask` already works.

I also add a `RegionSize` constant, 128 and 64, so callers can size their loops without repeating the literal. I leave the `StructLayout` attributes with their literal numbers, so the attribute and the constant must be kept in step by hand.

Take a concrete case: `WriteBytes(4, new byte[] { 1, 2, 3, 4 })` on a zeroed `FramePayload`. Today the only way to put those bytes at offsets 4 to 7 is pointer arithmetic from `&Buffer`. With the accessor, the helper marshals the 128 zero bytes out, copies the four bytes to positions 4 to 7 and marshals them back. `Buffer` stays 0 and `ReadBytes(4, 4)` returns `{1, 2, 3, 4}`.

The edge cases on `PageSlot` behave as follows. `WriteBytes(62, new byte[2])` succeeds, because 62 is not greater than 64 − 2. `WriteBytes(63, new byte[2])` throws, because 63 > 62, where a pointer write today would spill one byte past the slot. `ReadBytes(64, 0)` returns an empty array, since 64 > 64 is false. `ReadBytes(-1, 1)` throws.

Writing through offset 0 also changes the declared field. Writing two bytes `{0x34, 0x12}` at offset 0 of a `PageSlot` makes `Offset` read as 0x1234 on a little-endian host. I state in the doc comment that the bytes are in the host's memory order, because the accessors copy memory as it is and do not reorder anything. That is consistent with how the declared fields are already sent.

Nothing else in the file moves. `FrameHeader`, `PwmValRequest`, the field names and the enums stay as they are. The existing callers that set `request.PinMask`, `request.Pin` and so on compile and behave exactly as before, because the new members are purely additive. I update the two nested structs' doc comments to say the reserved bytes are reachable through the accessors, and the file's opening comment to mention it. The existing sentences about 128, 4, 64 and 68 bytes remain true, so they stay.

Each call allocates and frees an unmanaged block of at most 128 bytes. That is fine for code that builds one request per USB transfer. I do not try to cache or pool the block, because that would add shared state to what are plain value types.

A test should pin several things. `Marshal.SizeOf(typeof(FrameHeader))` stays 132 and `Marshal.SizeOf(typeof(PwmValRequest))` stays 68. A write then read at the last valid position, offset 124 with four bytes on `FramePayload`, round-trips. Offset 125 with four bytes throws. Writing at offset 0 is reflected in `Buffer` and `Offset`. A `PwmValRequest` whose `Slot` was written through `WriteBytes` produces the same bytes at offsets 4 to 67 when the whole request is marshalled with `StructureToPtr`.

@@ -2,7 +2,8 @@
  * Declares byte-packed structs and enums that lay out message frames, IO and PWM requests,
  * parameter descriptors, message ids and result codes. The structs use Pack = 1, so their fields
  * sit back to back with no padding, and nested structs with an explicit Size reserve fixed-width
- * regions. The publicType namespace adds pin-mode and ADC display enums whose Description
+ * regions whose bytes beyond the declared field are reached through range-checked ReadBytes and
+ * WriteBytes accessors. The publicType namespace adds pin-mode and ADC display enums whose Description
  * attributes carry their display labels.
  */
 using System;
@@ -21,13 +22,35 @@
 
     /// <summary>
     /// Size = 128 makes this struct 128 bytes wide even though only Buffer is declared; Buffer
-    /// covers its first 4 bytes.
+    /// covers its first 4 bytes. ReadBytes and WriteBytes reach all 128 bytes in host memory
+    /// order and throw instead of running past the reserved width.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 128)]
     [System.Runtime.CompilerServices.UnsafeValueType]
     public struct FramePayload
     {
         public uint Buffer;
+
+        /// <summary>
+        /// Width of the reserved region; must match the Size given in StructLayout.
+        /// </summary>
+        public const int RegionSize = 128;
+
+        /// <summary>
+        /// Returns count bytes of the region starting at offset.
+        /// </summary>
+        public byte[] ReadBytes(int offset, int count)
+        {
+            return FixedRegion.Read(this, offset, count);
+        }
+
+        /// <summary>
+        /// Copies data into the region starting at offset; offset 0 overlaps Buffer.
+        /// </summary>
+        public void WriteBytes(int offset, byte[] data)
+        {
+            this = FixedRegion.Write(this, offset, data);
+        }
     }
 }
 
@@ -151,13 +174,35 @@
     public PwmValRequest.PageSlot Slot;
     /// <summary>
     /// Size = 64 reserves 64 bytes although only the 2-byte Offset is declared, so PwmValRequest
-    /// spans 68 bytes.
+    /// spans 68 bytes. ReadBytes and WriteBytes reach all 64 bytes in host memory order and
+    /// throw instead of running past the reserved width.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 64)]
     [System.Runtime.CompilerServices.UnsafeValueType]
     public struct PageSlot
     {
         public ushort Offset;
+
+        /// <summary>
+        /// Width of the reserved region; must match the Size given in StructLayout.
+        /// </summary>
+        public const int RegionSize = 64;
+
+        /// <summary>
+        /// Returns count bytes of the slot starting at offset.
+        /// </summary>
+        public byte[] ReadBytes(int offset, int count)
+        {
+            return FixedRegion.Read(this, offset, count);
+        }
+
+        /// <summary>
+        /// Copies data into the slot starting at offset; offsets 0 and 1 overlap Offset.
+        /// </summary>
+        public void WriteBytes(int offset, byte[] data)
+        {
+            this = FixedRegion.Write(this, offset, data);
+        }
     }
 }
 /// <summary>
@@ -266,6 +311,74 @@
 {
     public uint Count;
     public byte Mode;
+}
+
+/// <summary>
+/// Copies bytes in and out of fixed-width structs through the marshaller, so every byte reserved
+/// by StructLayout Size is reachable without moving any field.
+/// </summary>
+internal static class FixedRegion
+{
+    internal static byte[] Read<T>(T value, int offset, int count) where T : struct
+    {
+        int size = Marshal.SizeOf(typeof(T));
+        CheckRange(size, offset, count);
+        byte[] all = ToBytes(value, size);
+        byte[] result = new byte[count];
+        Array.Copy(all, offset, result, 0, count);
+        return result;
+    }
+
+    internal static T Write<T>(T value, int offset, byte[] data) where T : struct
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        int size = Marshal.SizeOf(typeof(T));
+        CheckRange(size, offset, data.Length);
+        byte[] all = ToBytes(value, size);
+        Array.Copy(data, 0, all, offset, data.Length);
+        return FromBytes<T>(all);
+    }
+
+    private static byte[] ToBytes<T>(T value, int size) where T : struct
+    {
+        byte[] bytes = new byte[size];
+        IntPtr ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.StructureToPtr(value, ptr, false);
+            Marshal.Copy(ptr, bytes, 0, size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+        return bytes;
+    }
+
+    private static T FromBytes<T>(byte[] bytes) where T : struct
+    {
+        IntPtr ptr = Marshal.AllocHGlobal(bytes.Length);
+        try
+        {
+            Marshal.Copy(bytes, 0, ptr, bytes.Length);
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    private static void CheckRange(int size, int offset, int count)
+    {
+        if (offset < 0 || count < 0 || offset > size - count)
+        {
+            throw new ArgumentOutOfRangeException("offset", "Range lies outside the " + size + "-byte region.");
+        }
+    }
 }
 
 namespace publicType
